When the window opens it restores the saved serial port name into the port box, but nothing tells the user whether that port actually exists on this machine. If the meter's adapter is unplugged or got a different COM number, the saved name still appears as if it were usable, and the first sign of trouble is a failed open. The status bar should show the saved port and make it obvious at a glance when it was not found. It should also be possible to see which ports were detected, so the user can pick the right one.

At load, FrmMain_Load takes a snapshot of the serial ports with SerialPort.GetPortNames into the local selectPort. It then ignores that snapshot and calls GetPortNames a second time to fill cbo_PortName.DataSource. After binding, it writes GlobalClass.strPortName into cbo_PortName.Text. The comment there explains the order: binding selects the first entry, and setting Text afterwards restores the saved name. Nothing in these lines compares the saved name with the list, so a missing port goes unnoticed.

The status strip has four labels: statusLabelPort, statusLabelInfo, statusLabelConnection and statusLabel. In this method only statusLabelConnection gets the port/baud/parity summary and statusLabel gets the red "●" marker. statusLabelPort is never written here, so the slot named for the port says nothing about it at startup.

The concrete gap is simple. A user whose saved port is COM5, on a machine that now only has COM1 and COM3, sees "COM5" restored in the combo box. The connection summary also starts with "COM5/…". Nothing hints that COM5 is absent.

What I want is for statusLabelPort to show the saved port name, in red when that name is not among the ports found at load. Its tooltip should list the ports that were found, so the user knows what to pick instead. Every input comes from this method: the port array and GlobalClass.strPortName, plus the status strip controls the class already holds.

I will use the selectPort snapshot for both the data source and the availability check, instead of calling GetPortNames a second time. Today the two calls could in principle disagree if a USB adapter appears or disappears between them. Once the label claims "this port was or was not found", it has to describe exactly the list the user sees in the combo box. Reusing the one array removes that mismatch and also puts the existing local to use. For any ordinary load the combo box contents stay the same.

The check lives in a small static helper, IsPortAvailable, which walks the array and compares names with StringComparison.OrdinalIgnoreCase after trimming. Case-insensitive matching matters because Windows treats "com3" and "COM3" as the same device, and a settings file may have been edited by hand. Trimming guards against stray whitespace in either the saved value or the reported names. A null or empty saved name, or a null array, simply counts as not available. Nothing throws there, so the rest of the load is not cut short by this new step.

A second method, ShowSavedPortStatus, does the display work. It turns on statusStrip1.ShowItemToolTips, because a StatusStrip does not show item tooltips by default and the list of detected ports would otherwise never appear. It sets statusLabelPort.Text to the saved name. When the port is present, it gives the label the strip's own ForeColor and uses the port name as the tooltip. When the port is absent, the label turns Color.Red and the tooltip becomes the detected names joined with ", ", or "-" if none were found. The "-" keeps the tooltip from being blank, and being language-neutral it needs no new ini text. That matters because the connection text on this status strip goes through the language machinery.

I considered writing a warning into statusLabelInfo, or raising a message box at load. A message box on every start for a user who simply has not plugged in the meter yet would be noisy. A new warning sentence would need a translation key that the ini files probably do not have, and would show up empty until someone adds it. A colour change on the label that already names the port, plus a tooltip of plain port names, needs no translation and stays out of the way.

Placement in FrmMain_Load matters because the whole method runs in one try block and later steps are skipped after an exception. The statusLabelConnection line right below the port setup calls GlobalClass.strParity.Substring(0, 1), which throws for an empty parity string. I put the new call directly after cbo_BaudRate.Text, before that line. The port marker is then already in place even when the connection summary fails and the catch reports the error. I will also amend the comment on that Substring line to say so. I also leave cbo_PortName.Text = GlobalClass.strPortName as it is: the saved name is still restored exactly as before, and the new behaviour only adds information beside it.

Two examples. With the saved port "COM3" and detected ports { "COM1", "COM3" }, the current code restores "COM3" and leaves statusLabelPort as whatever the designer gave it. The new code shows "COM3" in the strip's normal colour with tooltip "COM3". With the saved port "COM5" and the same detected ports, the current code looks identical to the first case. The new code shows "COM5" in red with tooltip "COM1, COM3". A saved "com3" against a reported "COM3" counts as available. An empty port list makes the label red with tooltip "-".

Other parts of the form, probably the open-port button and the port search button, may later write statusLabelPort or refill cbo_PortName. That still has to be checked. My change only covers the picture at load and does not try to keep the marker in sync after a later search. If those handlers already set the label, they will simply overwrite it, which is fine.

I will update the header comment that lists the load steps so it mentions the port availability marker. I will also rewrite the comment above the port binding, because it currently describes GetPortNames as the source of the data source, while the list now comes from the single selectPort snapshot.

A test should pin down IsPortAvailable as a pure function. It should return true for an exact match and for a case-different match, and true when either side has surrounding spaces. It should return false for a name not in the list, for an empty or null name, and for a null or empty array. For the display, constructing the form and raising Load with a GlobalClass.strPortName that cannot exist, such as "COM999", should leave statusLabelPort with that text, a red ForeColor and a tooltip equal to the joined detected names or "-". The port combo box should hold the same entries as before.

The constructor that Program.cs calls with no arguments is untouched. No public name changes, and no saved setting or protocol is touched: GlobalClass is only read. The visible differences are the text, colour and tooltip of statusLabelPort, and tooltips now being enabled on the status strip.

@@ -4,7 +4,8 @@
  * constructor only builds the controls. FrmMain_Load then does the setup in order: it shows or
  * hides the factory calibration controls, checks the current language in the menu, gives the tree
  * nodes their key names and configures the combo-box cell types. It then loads the port settings
- * from GlobalClass, shows the basic-data grid, subscribes to GlobalClass.clsbool and removes the
+ * from GlobalClass, marks on the status bar whether the saved port exists on this machine, shows
+ * the basic-data grid, subscribes to GlobalClass.clsbool and removes the
  * calibration tab. Each data group has its own fixed-size buffer field, allocated once per form
  * and reused.
  */
@@ -381,6 +382,50 @@
         
 
         /// <summary>
+        /// 在状态栏端口标签上显示已保存的端口名，并标出它在本机是否存在
+        /// </summary>
+        /// <param name="ports">载入时由 SerialPort.GetPortNames 取得的端口列表</param>
+        private void ShowSavedPortStatus(string[] ports)
+        {
+            string savedPort = GlobalClass.strPortName;
+            bool available = IsPortAvailable(ports, savedPort);
+
+            // A StatusStrip shows no item tooltips unless this is switched on.
+            this.statusStrip1.ShowItemToolTips = true;
+            this.statusLabelPort.Text = savedPort;
+
+            // Red means the saved port was not among the ports found at load. The tooltip then
+            // lists the ports that were found, or "-" when there are none.
+            if (available)
+            {
+                this.statusLabelPort.ForeColor = this.statusStrip1.ForeColor;
+                this.statusLabelPort.ToolTipText = savedPort;
+            }
+            else
+            {
+                this.statusLabelPort.ForeColor = Color.Red;
+                this.statusLabelPort.ToolTipText = (ports != null && ports.Length > 0) ? string.Join(", ", ports) : "-";
+            }
+        }
+
+        /// <summary>
+        /// 判断端口名是否在端口列表中，忽略大小写与首尾空格
+        /// </summary>
+        /// <returns>A null or empty name, or a null list, counts as not available.</returns>
+        private static bool IsPortAvailable(string[] ports, string portName)
+        {
+            if (ports == null || String.IsNullOrEmpty(portName))
+                return false;
+
+            foreach (string port in ports)
+            {
+                if (port != null && String.Equals(port.Trim(), portName.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Runs the whole window setup inside one try block. If any step throws, a message box
         /// shows the exception and every step after it is skipped, including removal of the
         /// calibration tab at the end.
@@ -514,12 +559,17 @@
                 #region 整体加载窗口
                 string[] selectPort = SerialPort.GetPortNames();
 
-                // GetPortNames is a snapshot of the ports present at load. Text is set after
-                // DataSource because binding a data source selects the list's first entry, which
-                // would otherwise replace the saved GlobalClass.strPortName.
-                cbo_PortName.DataSource = SerialPort.GetPortNames();
+                // selectPort is a single snapshot of the ports present at load; the combo box and
+                // the status bar port marker both use it, so they always describe the same list.
+                // Text is set after DataSource because binding a data source selects the list's
+                // first entry, which would otherwise replace the saved GlobalClass.strPortName.
+                cbo_PortName.DataSource = selectPort;
                 cbo_PortName.Text = GlobalClass.strPortName;
                 cbo_BaudRate.Text = GlobalClass.iBaudRate.ToString();
+
+                // Runs before the connection text below, so the port marker is shown even if that
+                // line throws.
+                ShowSavedPortStatus(selectPort);
 
 
                 // Two stop bits always give "N82" whatever the parity. With any other stop-bit
@@ -551,7 +601,8 @@
                 // The parity is cut to its first letter in lower case. For example, port COM3,
                 // 9600 baud, parity "None" and stop bits "1" give "COM3/9600bps/n.8.1", followed
                 // by the "CommunicationStatus" text from the ini "Meter" section. An empty
-                // strParity makes Substring throw, and the catch below reports it.
+                // strParity makes Substring throw, and the catch below reports it; the port
+                // marker on statusLabelPort is already set by then.
                 statusLabelConnection.Text = GlobalClass.strPortName + "/" + GlobalClass.iBaudRate + "bps/" + GlobalClass.strParity.Substring(0, 1).ToLower() + ".8." + GlobalClass.strStopbits + ini.ReadValue("Meter", "CommunicationStatus");
 
                 // Sets 宋体 at 14.25 points with GDI character set 134 (GB2312) for the red "●"
